RetrievePaymentsHandler keeps the configuration of the current search in an instance field, so one handler object can safely serve only one search at a time. If two searches overlap on the same handler, the second replaces the first one's settings. The first may then be sent with the wrong settings, or have its reply mapped through the wrong client. Make every search work purely from its own settings from start to finish, so that a handler can be shared. A single search must return the same Payments, headers and status code as today, and existing calls to Process must keep compiling.

The handler has a field named conf that holds the configuration for the current call. Process assigns it from the query, and WrapResponse reads it back later. That makes the object a slot for exactly one search, although nothing in the signature of Process says so. The file's opening comment admits the coupling when it says WrapResponse may only run after Process has assigned conf.

The field is read more often than that comment suggests. Right after the assignment, Process reads it again to construct the PaymentApi. Once the reply is in, WrapResponse reads it to serialize the PaymentsResponse and once more to deserialize the resulting string. Finally Process reads it to turn the response headers into an invocation context. Each of these reads takes whatever the field holds at that moment, and there is a whole remote request between the early ones and the late ones.

Take two queries, A and B, handed to the same handler from two threads. Under the present lines A assigns conf with BasePath set to A's endpoint, constructs its PaymentApi and waits for the reply. B then enters Process and assigns conf with B's endpoint. When A's reply arrives, WrapResponse uses B's ApiClient, and so does the call to WrapHeaders. If B's assignment lands earlier, between A's assignment and the construction of A's PaymentApi, A's filters go out through an API object built on B's configuration.

With conf as a local variable in Process, the same interleaving is harmless. A's configuration is reachable only from A's call, and B's only from B's. A's PaymentApi is built on A's configuration, and A's reply and headers pass through A's ApiClient whatever B does in the meantime. For a single query with no overlap, the sequence of work is what it is now: configuration, API object, log line, request, mapping, headers, status code.

A lock around the body of Process would also stop the mixing, but it would make every search on a shared handler wait for the previous one's network round trip. A thread-local field would avoid the waiting and keep the hidden dependency, so WrapResponse would still rely on someone having run first. The configuration belongs to one call, and a local that is passed as an argument says that directly.

Taking the field away is also a good moment to pull Process apart, because it currently does three jobs in one body: building the settings, collecting the filters and sending them, and finishing the result. I want Process to read as those steps, with the configuration built in one helper and the query sent in another. The object initializer can stay as it stands, since it already depends only on the payments argument. The long list of reads from the query can stay too, as it needs nothing but payments and the API object.

I make the helpers and WrapResponse static. This is more than tidiness: a static method cannot touch an instance field, so anyone who later tries to park per-call state on the handler and read it from a helper gets a compile error. The logger is already a static field, so the log line works unchanged inside the sending step. WrapResponse gains the configuration as its first parameter, which replaces the unwritten ordering rule with something the compiler checks. It is private, so that signature is free to change.

The finishing steps move up into Process but keep their behaviour. If the mapping yields null, a new empty Payments still takes its place, so the headers and status code have somewhere to go. For a reply with status code 200 whose conversion gives null, both the present and the new lines return an empty Payments carrying the wrapped headers and 200. Failures from RetrievePayments are still not caught and still reach the caller, because neither the sending step nor Process handles them.

The call to RetrievePayments passes 22 positional arguments on a single line, and many of them are strings, so the compiler would not notice two being swapped. As that statement has to become the return of the sending step anyway, I break it over several lines grouped by meaning: client and request details, requestor details, IDs and confirmation number, list filters and dates, then paging. The order must stay exactly as it is, and grouping makes that easier to check by eye.

Callers need nothing new. Payments creates a handler with the parameterless constructor and returns the result of Process for itself, which uses a fresh handler each time. It therefore never meets the overlap today and gets the same result afterwards. The benefit is for code that wants to hold on to one handler. Since that is now a promise, I state it in a documentation comment on Process, and the opening comment has to drop its ordering warning.

The promise has limits. It covers a shared handler, not a shared query: if two threads alter the same Payments object while it is being searched with, the getters can still see a mixture, so the comment asks for a separate query per overlapping call. It also assumes that each Configuration has an ApiClient of its own. That is probably so, but it still has to be checked, because a client shared behind the scenes would bring some of the mixing back at a level this class does not control.

A useful test runs two overlapping searches through one handler against two local stub endpoints, holding A's reply until B has entered Process. It should assert that each stub receives only its own filters and that each result carries its own headers and status code. A second test should pin all 22 arguments by giving every filter a distinct value and checking where each arrives. A third should cover a reply that maps to null and still returns headers and status.

@@ -2,8 +2,9 @@
  * Searches payments through the payment API and returns the matches as a Payments object. Process
  * builds conf from the query's invocation context and sends every filter as its own argument:
  * customer, funding account and customer account IDs, confirmation number, the status,
- * schedule-type and payment-method lists, a date range and paging values. WrapResponse reads conf,
- * so it may only run after Process has assigned it. The reply is mapped into Payments by a
+ * schedule-type and payment-method lists, a date range and paging values. conf belongs to one call
+ * and is passed to each step that needs it, so the handler keeps no state between calls and may be
+ * shared. The reply is mapped into Payments by a
  * serialize-and-deserialize step that matches JSON property names. The response headers and status
  * code are then attached.
  */
@@ -21,29 +22,52 @@
     public class RetrievePaymentsHandler:Base {
 
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrievePaymentsHandler>();
-        /// <summary>
-        /// Configuration for the current call, written by Process and read by WrapResponse.
-        /// </summary>
-        Configuration conf = null;
 
         public RetrievePaymentsHandler() {
         }
 
+        /// <summary>
+        /// Runs one search and returns the matches with the response headers and status code.
+        /// Calls may overlap on the same handler, provided each one is given its own query.
+        /// </summary>
         public Payments Process(Payments payments)
         { 
             string message = JsonConvert.SerializeObject(payments);
             message = CommonUtil.MaskData(message);
-            Payments result = null;
+            Configuration conf = BuildConfiguration(payments);
+            ApiResponse<PaymentsResponse> resp = SendQuery(new PaymentApi(conf), payments);
+            Payments result = WrapResponse(conf, resp.Data);
+            // An empty Payments replaces a null conversion result so the headers and status are
+            // never lost.
+            if(result == null)
+                result = new Payments();
+            // The response headers become the result's invocation context.
+            result.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
+            result.SetHttpStatusCode(resp.StatusCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the configuration that serves a single call.
+        /// </summary>
+        private static Configuration BuildConfiguration(Payments payments)
+        {
             // The endpoint, signing key, API key and algorithm are all taken from the query's
             // context, so each call may use different settings.
-            conf = new Configuration()
+            return new Configuration()
             {
                 ClientSigKey= payments.GetInvocationContext().GetSecret(),
                 BasePath =  payments.GetApiEndPoint(),
                 ClientApiKey = payments.GetInvocationContext().GetApiKey(),
                 Algorithm = payments.GetInvocationContext().GetAuthScheme()
             };
-            PaymentApi apiInstance = new PaymentApi(conf);
+        }
+
+        /// <summary>
+        /// Reads the request details and filters from the query and sends them to the payment API.
+        /// </summary>
+        private static ApiResponse<PaymentsResponse> SendQuery(PaymentApi apiInstance, Payments payments)
+        {
                 log.Info("IdempotentRequestKey ==>> " + payments.GetInvocationContext().GetIdempotentRequestKey());
                         string channel = payments.GetInvocationContext().GetChannel();
                         string clientKey = payments.GetInvocationContext().GetClientKey();
@@ -80,23 +104,20 @@
                         string toIndex = payments.GetToIndex();
                         // No exception handling, so failures from RetrievePayments propagate to
                         // the caller.
-                        ApiResponse<PaymentsResponse> resp = apiInstance.RetrievePayments(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentScheduleType, paymentMethod, fromDate, toDate, pageSize, queryId,fromIndex,toIndex);
-                        result = WrapResponse(resp.Data);
-                        // An empty Payments replaces a null conversion result so the headers and
-                        // status are never lost.
-                        if(result == null)
-                            result = new Payments();
-                        // The response headers become the result's invocation context.
-                        result.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
-                        result.SetHttpStatusCode(resp.StatusCode);
-			return result;
+                        return apiInstance.RetrievePayments(
+                            channel, clientKey, product, timestamp, idempotentRequestKey,
+                            requestorType, requestor, xOPAYHeaders, traceId,
+                            idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber,
+                            status, paymentScheduleType, paymentMethod, fromDate, toDate,
+                            pageSize, queryId, fromIndex, toIndex);
         }
 
         /// <summary>
         /// The PaymentsResponse is copied into Payments through the API client's serializer,
-        /// keeping values whose JSON names match.
+        /// keeping values whose JSON names match. conf is the configuration of the call that
+        /// received the response.
         /// </summary>
-        private Payments WrapResponse(PaymentsResponse PaymentsResponse) {
+        private static Payments WrapResponse(Configuration conf, PaymentsResponse PaymentsResponse) {
             string strPaymentsResponse = conf.ApiClient.Serialize(PaymentsResponse);            
             return (Payments) conf.ApiClient.DeserializeString(strPaymentsResponse, typeof(Payments));
         }
